The board-window tracker misjudges which window a board shows when our own toolbar sits on top of it. Each sample point that lands on one of this program's windows is credited to that window, which is then thrown out as our own. Those samples are lost instead of counting for the application underneath. A toolbar covering a strip of the board can therefore push the real window below the tracking threshold. We want sample points covered by our own windows to count for whatever visible, non-minimised window lies beneath them, so the toolbar no longer weakens detection of the window it sits on.

Today `CheckWindowFromPoints` lays a grid over the board rect. `GridSize` is 10, so that is 100 points. For each point it asks `WindowFromPoint` for the window there, lifts it to its top-level root with `GetAncestor(hWnd, GA_ROOT)`, and increments that root's count. The counts go back to the tracker, which skips any key for which `ExcludeWindow` is true. It accepts a key only if its count reaches `TRACKER_THRESHOLD`. `ExcludeWindow` rejects hidden windows and windows whose process id equals the current process id.

The weakness is in how those two steps fit together. `WindowFromPoint` returns the topmost window at a point. Our toolbars float over the board, so wherever a toolbar covers a sample point, the point is credited to our own window. Our window is later excluded, which is correct. But the samples it took are simply gone: they never go to the window the user is actually working in. The more screen the toolbar takes, the lower the real window's count. A wide or docked toolbar can drop it under the threshold, and the tracker then decides the board shows nothing, or shows some other window.

For example, take a board rect at (0,0) sized 1000 by 800, a toolbar of ours spanning x from 0 to 200 across the full height, and one application filling the rest of the board. The grid columns sit at x = 50, 150, 250 and so on. The columns at 50 and 150 fall on the toolbar. Today that gives our window 20 and the application 80. After the change, those 20 points pass through the toolbar, and the application gets all 100 as long as its frame reaches under the toolbar. Our own window no longer shows up as a key at all.

The fix belongs inside the probing, not in the tracker's threshold logic. Lowering the threshold, or scaling it by how much of the board is covered by us, would only guess at the loss. Resolving each covered point to the window underneath measures it directly. I keep the result shape as it is: a dictionary from top-level handle to hit count. The tracker's lookup and comparison compile unchanged and simply see more accurate numbers.

To see beneath our window I walk the z-order. The root returned by `GA_ROOT` is a top-level window, so `GetWindow(..., GW_HWNDNEXT)` steps through its top-level siblings in z-order, from that window downwards. At each step I accept a window only if it is visible, not minimised (`IsIconic`), and its `GetWindowRect` bounds contain the point. I test the left and top edges inclusively and the right and bottom edges exclusively, to match screen rectangle conventions. The outer loop keeps going while the candidate found still belongs to our process, so a stack of several of our own windows is passed through too. If the walk runs out of windows, the point is skipped, just as a zero result from `WindowFromPoint` is skipped now. On an empty desktop the walk ends on the shell's desktop window, which is what `WindowFromPoint` would have returned had the toolbar not been there.

One alternative is calling `WindowFromPoint` again after hiding our windows. That would flicker and race with rendering, and it is far heavier than walking a handle list. `ChildWindowFromPointEx` on the desktop window with skip flags cannot skip by owning process, so it would not help either.

The walk is an approximation in one respect. `WindowFromPoint` honours window regions and skips layered windows that are transparent to hit-testing, while a plain rectangle test does not. A window below ours with a non-rectangular region, or a click-through overlay, could therefore receive a point that true hit-testing would pass over. That only matters under our own toolbar, where hit-testing gives us nothing useful anyway, so I accept it. The walk is also bounded by the number of top-level windows, and it runs only for points that land on our windows, so the common path costs only one extra process-id lookup per point.

I read the current process id once per probe rather than once per point. I factor the process-id lookup into a small helper so `ExcludeWindow` and the walk share it. `ExcludeWindow` keeps its exact rule: invisible, or owned by the current process. Its `rect` parameter stays unused and its signature is unchanged for the tracker. The summary on `CheckWindowFromPoints` gains a sentence saying that points covered by this program's windows count for the window beneath, since the old wording no longer describes the counts fully.

A test should pin the toolbar case above: a window of ours over part of a foreign window must leave the foreign window with the full count, and our window must be absent from the keys. It should also check that a minimised or hidden window lying under our toolbar in z-order is passed over. A further case is a point covered only by our window with nothing else at that position but the desktop, which should be credited to the desktop window. Boards with no window of ours on them must give exactly the same counts as before.

@@ -16,6 +16,7 @@
         /// <summary>Samples per side of the grid CheckWindowFromPoints probes (100 points in all).</summary>
         private const int GridSize = 10;
         private const uint GA_ROOT = 2;
+        private const uint GW_HWNDNEXT = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int X; public int Y; }
@@ -32,6 +33,18 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
         public static Rect GetBoardRect(int boardId)
         {
             return RectHelpers.RectFromRectangle(BoardInfo.GetInstance().GetBoardRect(boardId));
@@ -39,11 +52,13 @@
 
         /// <summary>
         /// Probes a grid of points over rect and counts, for each top-level window, how many of
-        /// them it is the window under.
+        /// them it is the window under. Points covered by this program's own windows count for
+        /// the visible window beneath them instead.
         /// </summary>
         public static Dictionary<IntPtr, int> CheckWindowFromPoints(Rect rect)
         {
             Dictionary<IntPtr, int> counts = new Dictionary<IntPtr, int>();
+            uint ownProcessId = (uint)Process.GetCurrentProcess().Id;
             for (int i = 0; i < GridSize; i++)
             {
                 for (int j = 0; j < GridSize; j++)
@@ -60,6 +75,11 @@
                     }
                     IntPtr root = GetAncestor(hWnd, GA_ROOT);
                     hWnd = root != IntPtr.Zero ? root : hWnd;
+                    hWnd = SkipOwnWindows(hWnd, pt, ownProcessId);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
                     int count;
                     counts.TryGetValue(hWnd, out count);
                     counts[hWnd] = count + 1;
@@ -71,9 +91,43 @@
         /// <summary>Hidden windows and this program's own windows never count as the board's window.</summary>
         public static bool ExcludeWindow(IntPtr hWnd, Rect rect)
         {
+            return !IsWindowVisible(hWnd) || GetProcessId(hWnd) == (uint)Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// If hWnd belongs to this program, walks down the z-order to the first visible,
+        /// non-minimized top-level window of another process that contains pt.
+        /// Returns IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr SkipOwnWindows(IntPtr hWnd, POINT pt, uint ownProcessId)
+        {
+            IntPtr current = hWnd;
+            while (current != IntPtr.Zero && GetProcessId(current) == ownProcessId)
+            {
+                do
+                {
+                    current = GetWindow(current, GW_HWNDNEXT);
+                }
+                while (current != IntPtr.Zero && !IsCandidateAt(current, pt));
+            }
+            return current;
+        }
+
+        private static bool IsCandidateAt(IntPtr hWnd, POINT pt)
+        {
+            RECT bounds;
+            if (!IsWindowVisible(hWnd) || IsIconic(hWnd) || !GetWindowRect(hWnd, out bounds))
+            {
+                return false;
+            }
+            return pt.X >= bounds.Left && pt.X < bounds.Right && pt.Y >= bounds.Top && pt.Y < bounds.Bottom;
+        }
+
+        private static uint GetProcessId(IntPtr hWnd)
+        {
             uint processId;
             GetWindowThreadProcessId(hWnd, out processId);
-            return !IsWindowVisible(hWnd) || processId == (uint)Process.GetCurrentProcess().Id;
+            return processId;
         }
 
         public static void DebugDump(string message)
